The 3D scene goes stale when the general statements change. Switching the design code redraws nothing, and changing the insulating width redraws only the balcony and the wall, although both values decide how deep the HIT elements are. The balcony, wall and HIT elements should all follow either change at once, so that the view never mixes old and new depths.

The comment above the insulating width case already says that GetHITElementDepth has two inputs, the insulating width and the design code. Only the first has a label in the switch, and its body refreshes just _visualBalcony and m_visualWall. The header comment describes the same split: model property changes reach the balcony and wall, while the HIT element list waits for a finished or cleared calculation. Yet the HIT element mesh and the HIT element visual both call GetHITElementDepth, the visual using half of it in its X offset. So after a change of either input, the blocks can keep the old depth beside a slab drawn with the new one, until some calculation event happens to arrive.

Take two notifications. With e.PropertyName equal to "GeneralStatements.InsulatingWidth", the present lines call Refresh on the balcony and the wall and then break, leaving the HIT elements alone. With "GeneralStatements.DesignCode", no label matches, so nothing is refreshed at all. With the new lines both names reach RefreshHITElementDepth, which refreshes the balcony, then the wall, then the HIT element list. The first two calls keep their order for the insulating width, and the third is new.

I put the three calls in a small private method because they belong together for one reason, the depth, and the two labels share it. Comparing the depth before and after each notification would avoid a redraw when two design codes give the same depth. That needs remembered state which every other path changing the position would have to maintain, and an unnecessary redraw is a small price for leaving that out. Hooking the design code to the calculation events instead would not help, since the stale view exists precisely while no such event comes.

The label for the design code follows the pattern of its neighbour: section name, dot, property name. The model probably raises it in that form, but this still has to be checked where GeneralStatements sends its notifications, because a different spelling would leave the new label silent. Refreshing the list when there are no results should be harmless, as a cleared calculation already leads to the same refresh. If one of the three refreshes throws, the existing catch block logs the error with the model's XML, and the visuals later in the order stay as they were, just as a failing balcony refresh holds back the wall today.

The header comment has to change too, since it limits property changes to the balcony and wall. A test should send both property names and check that each refreshes all three visuals, with the HIT elements taking the current depth. It should also send a height offset name such as "HeightOffsetParallelToX.Width" and confirm that only the wall is refreshed, so that the wider redraw stays tied to the two depth inputs. An automated version probably needs stand-ins for the services the manager looks up, so a manual check in the view may come first.

@@ -3,7 +3,8 @@
  * controller, calculation, selection and options services, attaches itself to the controller, and
  * creates the balcony slab, wall and HIT element visuals, whose colours follow the 3D options
  * through one-way bindings. Model property changes arrive through ModelPropertyChanged and refresh
- * the balcony and wall. Finished or cleared calculations refresh the HIT element list, and
+ * the balcony and wall; a change of design code or insulating width refreshes the HIT element list
+ * too. Finished or cleared calculations also refresh the HIT element list, and
  * selection changes refresh a single element. The current position is held in a static field, so
  * GetHITElementDepth reads whichever model an instance last stored.
  */
@@ -331,11 +332,12 @@
                         m_visualWall.Refresh();
                         break;
 
-                    // Insulating width is one of the two inputs of GetHITElementDepth, alongside
-                    // the design code, and it also refreshes both visuals.
+                    // Design code and insulating width are the two inputs of GetHITElementDepth,
+                    // so a change of either one refreshes everything drawn with that depth, the
+                    // HIT elements included.
+                    case "GeneralStatements.DesignCode":
                     case "GeneralStatements.InsulatingWidth":
-                        _visualBalcony.Refresh();
-                        m_visualWall.Refresh();
+                        RefreshHITElementDepth();
                         break;
                     // Height offset, bearing piece and bearing part properties affect only the
                     // wall, so the balcony is left unchanged.
@@ -387,6 +389,19 @@
                 LogWriter.Write(ELogType.Error, ex, service.Root.GetDataXML((HitPosition)_viewController.Model));
             }
         }
+
+        /// <summary>
+        /// HIT块元深度的输入发生改变时，刷新所有依赖该深度的可视元素.
+        /// </summary>
+        private void RefreshHITElementDepth()
+        {
+            // Balcony and wall are laid out around the HIT elements, so they move with the depth.
+            _visualBalcony.Refresh();
+            m_visualWall.Refresh();
+            // The HIT elements are redrawn here as well, without waiting for the next calculation
+            // event; otherwise they would keep the old depth beside the new slab.
+            _visualHITElements.Refresh();
+        }
         #endregion
         #endregion
         #region 事件处理
